Alignment on an image field schema is one packed integer holding a horizontal and a vertical choice. Code that cares about one direction has to mask bits by hand, and has to remember that an unspecified direction means Left or Bottom. Changing only the horizontal side means clearing the old bits first, otherwise the assignment throws.

Let callers read, assign and pass at construction each direction separately using the existing alignment constants, with the implied default resolved on reading and a constant from the wrong direction rejected. The integer property, its error messages and the serialized XML must stay as they are.

The alignment of an image field is stored as a single int, and the only typed help around it is the eAlignment enumeration. The setter of Alignment knows that the number is really two independent choices: it isolates the low three bits as the horizontal group and the next three as the vertical group, and allows at most one constant in each. That knowledge stays locked inside the setter as literal masks. Anyone else who wants just one direction has to repeat 0x0007 or 0x0038.

The second awkward point is the implied default. The summary on the enumeration says that every value implies Left|Bottom, and the setter accepts zero in either group. So 0x0008, which is Top alone, is legal and means top left. A reader who masks the horizontal bits gets 0, which is not a named constant, and has to know the convention to turn it into Left. Nothing in the type does that translation today.

Writing one direction is worse. Take a schema holding 0x0011, Left with Bottom, where a caller wants Right. The natural attempt is to OR in 0x0002, which gives 0x0013. The horizontal group is then 0x0003, the present condition sees a value above zero that is none of the three single constants, and the setter throws the message about combining horizontal constants. The caller has to clear the old bits first, using a mask the class never names.

I want two typed properties, HorizontalAlignment and VerticalAlignment, as views over the same _Alignment field. Reading masks the group and substitutes Left or Bottom when it is empty. Writing keeps the other group's bits and replaces its own. With the same 0x0011, assigning Right to HorizontalAlignment keeps 0x0010, adds 0x0002 and hands 0x0012 to Alignment. With 0x0008, HorizontalAlignment reads Left and VerticalAlignment reads Top, while Alignment still reads 8.

I considered splitting the storage into two fields and composing the integer on demand. That would break the protected _Alignment variable, which a derived class may use, and it would lose the distinction between an unspecified direction and an explicit Left. A caller who assigns 0x0008 today should keep reading 0x0008, not 0x0009. Keeping one field and treating the new properties as views avoids both problems.

For the same reason the setters must not resolve the other direction's default while writing. If the schema holds 0 and someone assigns Right horizontally, the result should be 0x0002, with the vertical side still unspecified, rather than 0x0012. The two probably print alike given the documented convention, but how the drawing code treats an empty group still has to be checked, and a setter for one direction has no business altering the other.

Serialization is the part most likely to go wrong quietly. Alignment carries an XmlAttribute, so this class is meant for the XML serializer, which picks up public read-write properties unless told otherwise. Without a marker the two views would appear as extra elements in every saved schema. They carry XmlIgnore, so the integer attribute remains the only stored form.

Typed parameters do not by themselves prevent a mix-up, because both directions share one enumeration. Passing VCenter where Center is meant is an easy mistake, and so is swapping the two constructor arguments. If I merely ORed the values, Top as horizontal and Left as vertical would give 0x0009, a perfectly valid integer, and the swap would vanish. So each value is checked against its own mask before it is combined, and a foreign bit raises an ArgumentException naming the property or parameter at fault.

That check also refuses eAlignment.Default as a value for a single direction, since it covers Left and Bottom together. I think that is right: accepting it would mean silently dropping half of what was asked. Zero stays acceptable on either side and means unspecified, consistent with what the integer setter already allows. Two constants from the same direction, such as Left with Right, pass the direction check and are then stopped by Alignment with its existing message, so that rule is enforced in one place only.

Construction deserves the same treatment, since otherwise the typed form would only be available after the object exists. I add two constructors taking a horizontal and a vertical constant, one with the schema name and one without, each delegating to the integer constructor of the same shape. The existing int signatures stay, and an int expression does not convert implicitly to the enumeration apart from a constant zero, for which the int parameter is still the better match. The attribute class creates its schema with the parameterless constructor and then assigns Alignment, so it is unaffected.

Once the masks have names, leaving the literals in the setter would give two definitions of the same split. I therefore derive HorizontalMask and VerticalMask from the enumeration constants and use them in the setter as well. They evaluate to 0x0007 and 0x0038, and the complement of their union is 0xFFFFFFC0 as a signed int, so the third check rejects the same values as before, negatives included.

The explicit comparisons become a test that more than one bit is set, done by ANDing the value with itself minus one. For the horizontal group, 1, 2 and 4 pass and 3, 5, 6 and 7 fail, exactly as under the present condition. Zero gives zero and passes. In the vertical group 0x0018 gives 0x0010 and fails, while 0x0008, 0x0010 and 0x0020 pass. The order of the checks, the messages and the parameter name do not move.

The enumeration's summary also needs sharpening. Saying that Left|Bottom is implied for every value can be read as though Right also carried Left. What actually holds is that a direction left unspecified falls back to its own default, and since the new properties resolve precisely that, the comment should state it and say which constants belong to which direction.

Tests should pin both sides. For the integer property, every value from 0 to 0x3F should be accepted or rejected as it is now, along with 0x40 and -1 being refused. For the views, I would check the fallback on 0 and 0x0008, the move from 0x0011 to 0x0012, an untouched empty vertical group, and rejection of VCenter as horizontal and of swapped constructor arguments. A serialization round trip should show Alignment as an attribute and neither of the new property names in the output.

@@ -6,7 +6,8 @@
 	public class ImgFieldSchema : FieldSchemaBase
     {
 		#region Enumerazione dei tipi di allineamento
-		/// <summary>Per ogni valore è implicito allineamento a Left|Bottom</summary>
+		/// <summary>Se una direzione non è specificata è implicito Left (orizzontale) o Bottom (verticale).
+		/// Left, Right e Center sono orizzontali; Top, Bottom e VCenter sono verticali.</summary>
 		public enum eAlignment
 		{
 			/// <summary>Allineato a sinistra</summary>
@@ -32,6 +33,10 @@
 		public bool Expanded = false;
         /// <summary>Variabile di istanza per la gestione dell'allineamento</summary>
         protected int _Alignment = (int)eAlignment.Default;
+        /// <summary>Bit riservati all'allineamento orizzontale.</summary>
+        private const int HorizontalMask = (int)(eAlignment.Left | eAlignment.Right | eAlignment.Center);
+        /// <summary>Bit riservati all'allineamento verticale.</summary>
+        private const int VerticalMask = (int)(eAlignment.Top | eAlignment.Bottom | eAlignment.VCenter);
         /// <summary>Variabile di istanza per il disegno del rettangolo perimetrale.</summary>
         protected bool _OutRectangle = false;
         /// <summary>Variabile di istanza per la definizione del carattere di stampa.</summary>
@@ -42,6 +47,33 @@
         /// <summary>Variabile di istanza per il troncamento del testo.</summary>
         protected bool _TruncateText = true;
 		#endregion
+		#region Metodi di supporto per l'allineamento
+		/// <summary>Indica se è selezionata più di una costante nella stessa direzione.</summary>
+		/// <param name="bits">Bit di una sola direzione, già isolati con la maschera.</param>
+		private static bool IsCombined(int bits)
+		{
+			return (bits & (bits - 1)) != 0;
+		}
+
+		/// <summary>Converte la costante in bit, verificando che appartenga alla direzione indicata.</summary>
+		/// <param name="value">Costante di allineamento, zero se non specificata.</param>
+		/// <param name="mask">Maschera della direzione.</param>
+		/// <param name="paramName">Nome da riportare nell'eccezione.</param>
+		private static int ToDirectionBits(eAlignment value, int mask, string paramName)
+		{
+			int bits = (int)value;
+			if((bits & ~mask) != 0)
+				throw new System.ArgumentException("La costante di allineamento non appartiene alla direzione richiesta.", paramName);
+			return bits;
+		}
+
+		/// <summary>Unisce le due direzioni nel valore intero usato da Alignment.</summary>
+		private static int CombineDirections(eAlignment horizontal, eAlignment vertical)
+		{
+			return ToDirectionBits(horizontal, HorizontalMask, "horizontal")
+				| ToDirectionBits(vertical, VerticalMask, "vertical");
+		}
+		#endregion
 		#region Contruttori & Distruttori
 		/// <summary>Costruttore.</summary>
 		public ImgFieldSchema() : base(System.Guid.NewGuid().ToString()){}
@@ -49,6 +81,18 @@
 		/// <summary>Costruttore.</summary>
 		/// <param name="Name">Nome dello schema dell'elemento.</param>
 		public ImgFieldSchema(string Name) : base(Name){}
+
+		/// <summary>Costruttore.</summary>
+		/// <param name="Name">Nome dello schema dell'elemento.</param>
+		/// <param name="horizontal">Allineamento orizzontale (Left, Right o Center)</param>
+		/// <param name="vertical">Allineamento verticale (Top, Bottom o VCenter)</param>
+		/// <param name="expanded">Espande il testo inserito</param>
+		/// <param name="outRectangle">Disegna il rettangolo perimetrale</param>
+		/// <param name="outText">Stampa il testo</param>
+		/// <param name="fontName">Nome del carattere di stampa per l'elemento</param>
+		/// <param name="truncateText">Tronca il testo all'interno della larghezza dell'elemento</param>
+		public ImgFieldSchema(string Name, eAlignment horizontal, eAlignment vertical, bool expanded, bool outRectangle, bool outText, string fontName, bool truncateText)
+			: this(Name, CombineDirections(horizontal, vertical), expanded, outRectangle, outText, fontName, truncateText){}
 
 		/// <summary>Costruttore.</summary>
 		/// <param name="Name">Nome dello schema dell'elemento.</param>
@@ -84,6 +128,17 @@
 			this.FontName = fontName;
             this.TruncateText = truncateText;
 		}
+
+		/// <summary>Costruttore.</summary>
+		/// <param name="horizontal">Allineamento orizzontale (Left, Right o Center)</param>
+		/// <param name="vertical">Allineamento verticale (Top, Bottom o VCenter)</param>
+		/// <param name="expanded">Espande il testo inserito</param>
+		/// <param name="outRectangle">Disegna il rettangolo perimetrale</param>
+		/// <param name="outText">Stampa il testo</param>
+		/// <param name="fontName">Nome del carattere di stampa per l'elemento</param>
+		/// <param name="truncateText">Tronca il testo all'interno della larghezza dell'elemento</param>
+		public ImgFieldSchema(eAlignment horizontal, eAlignment vertical, bool expanded, bool outRectangle, bool outText, string fontName, bool truncateText)
+			: this(CombineDirections(horizontal, vertical), expanded, outRectangle, outText, fontName, truncateText){}
 		#endregion
 
 		#region Propietà
@@ -96,21 +151,21 @@
 			{ 
 				// imponiamo di selezionare al massimo un allineamento per tipo
 				// prima verifichiamo con un and binario se è stato selezionato piu' di un flag
-				int a = value & 0x0007;	// allineamento orizzontale
+				int a = value & HorizontalMask;	// allineamento orizzontale
 				// Bits 0 to 2 are horizontal alignment. At most one may be set: Left, Right or
 				// Center. For example 0x0003 (Left and Right together) throws.
-				if(a>0 && a != 0x0001 && a != 0x0004 && a != 0x0002)
+				if(IsCombined(a))
 					throw new System.ArgumentException("Non è possibile combinare più di una costante di allinemento orizzontale","ImgFieldSchema.Alignment");
 				
 				// Bits 3 to 5 are vertical alignment: Top, Bottom or VCenter. Zero in either group
 				// is accepted.
-				a = value & 0x0038;// allineamento verticale
-				if(a>0 && a != 0x0008 && a!= 0x0020 && a != 0x0010)
+				a = value & VerticalMask;// allineamento verticale
+				if(IsCombined(a))
 					throw new System.ArgumentException("Non è possibile combinare più di una costante di allinemento verticale","ImgFieldSchema.Alignment");
 
 				// Any bit above 0x0020 is invalid. The mask covers bit 6 upward, including the
 				// sign bit, so negative values are rejected too.
-				a = value & unchecked((int)0xFFFFFFC0); // bit fuori dagli allineamenti disponibili
+				a = value & ~(HorizontalMask | VerticalMask); // bit fuori dagli allineamenti disponibili
 				if(a != 0)
 					throw new System.ArgumentException("Il valore di allinemanto non è valido.","ImgFieldSchema.Alignment");
 
@@ -118,6 +173,30 @@
 				// both group checks.
 				_Alignment = value; 
 			} 
+		}
+
+		/// <summary>Allineamento orizzontale, Left se non specificato. Non modifica quello verticale.</summary>
+		[XmlIgnore]
+		public eAlignment HorizontalAlignment
+		{
+			get
+			{
+				int a = _Alignment & HorizontalMask;
+				return a == 0 ? eAlignment.Left : (eAlignment)a;
+			}
+			set { this.Alignment = (_Alignment & ~HorizontalMask) | ToDirectionBits(value, HorizontalMask, "ImgFieldSchema.HorizontalAlignment"); }
+		}
+
+		/// <summary>Allineamento verticale, Bottom se non specificato. Non modifica quello orizzontale.</summary>
+		[XmlIgnore]
+		public eAlignment VerticalAlignment
+		{
+			get
+			{
+				int a = _Alignment & VerticalMask;
+				return a == 0 ? eAlignment.Bottom : (eAlignment)a;
+			}
+			set { this.Alignment = (_Alignment & ~VerticalMask) | ToDirectionBits(value, VerticalMask, "ImgFieldSchema.VerticalAlignment"); }
 		}
 
 		/// <summary> Disegna il rettangolo perimetrale dell'elemento testo.</summary>
